The eye button on password fields only works in one direction. Once it has revealed the text, another press does not cover it again; it just keeps the text readable for longer. Its tooltip and accessible name also go on offering to show a password that is already visible.

A press while the text is readable should cover it at once, and the button's description and look should tell which of the two states applies. Automatic covering after five seconds and on typing stays. Whenever the text is covered again, the field should use the mask character it was created with.

The eye button is built as a one-way control. Its click handler disposes any pending timer, sets PasswordChar to '\0' and starts a new five-second timer, without asking whether the text is already readable. The tooltip and the accessible name are set once, to "Kennwort anzeigen", and never touched again. Someone who has checked the password and wants it covered has to wait, or type a character just to trigger the TextChanged handler, which changes the very password they were checking.

The current state is already recorded in the field itself: PasswordChar is '\0' while the text is readable, and the TextChanged handler relies on exactly that test. I can use the same test in the click handler and need no extra boolean that could drift from the field. If the text is readable, the click covers it and returns; otherwise it reveals the text and starts the timer as it does now.

Take clicks at 0 s and 3 s. Under the present lines the second click replaces the timer, so the text stays readable until 8 s. Under the new lines the second click covers the text at 3 s. A third click at 4 s then reveals it until 9 s. That last part holds because revealing cancels any pending timer first; but if covering did not cancel it too, the one started at 0 s would, without a third click, still fire at 5 s on text that is already covered. So cancelling belongs to covering, and the timer, the click and the typing handler should all go through one local function. When the timer itself is what covers the text, the function disposes a timer that has just fired; the present click handler already disposes expired timers in the same way when it is pressed after the window has run out.

The price is that a second press no longer extends the window. I think that is right: two presses, one to cover and one to reveal, still give a fresh five seconds, and a button with an eye on it is generally expected to toggle.

The description has to follow the state, or a screen reader would announce "show" on a button that hides. A second local function sets tooltip and accessible name together, and also the icon's stroke: Skin.Subtle while covered, Skin.Action while readable. I considered a different icon, such as a struck-through eye, but that means drawing a line into the coordinates of AugeOffen or bringing in a second path, and the colour change does the job with what is at hand. The new text "Kennwort verbergen" goes through Sprache.T like its counterpart; whether the translations need an entry for it still has to be checked.

The mask character is the other loose end. Feld takes it as a parameter and sets it on the field, but the eye always restores '•'. With Feld("x", '*') the field starts with '*' and, after one reveal, comes back with '•'. Now that there is one place that covers the text, it should restore what the field started with, so Feld hands the character on. The callers I know of, for the new password and the sign-up password, pass '•', so nothing changes for them. I give the new parameter '•' as its default so that any call with only the field keeps compiling and behaving as before. The comment in Feld that describes the fixed '•' becomes false and has to change too.

Two things I leave alone. The button stays non-focusable, so toggling does not take keyboard focus from the field. The detach handler still only cancels the timer; if a field were put back while readable, its button would still offer to hide, and one press would cover it, so state and description agree there as well.

A test should pin down the toggle: one click gives PasswordChar '\0' and the hide description, a second gives the original character and the show description. It should also cover typing while readable, which must restore the description along with the mask, and a field made with '*', which must return to '*'. The reveal, hide, reveal sequence deserves its own case, because a timer that neither covering nor revealing cancelled would show up there.

@@ -1,6 +1,6 @@
 /*
  * Builds the mobile header bar, decides which navigation bar and page are shown for a tab, and
- * supplies shared building blocks: cards, titles, input fields with a reveal button, primary
+ * supplies shared building blocks: cards, titles, input fields with a show/hide button, primary
  * buttons and provider buttons. Kopf fills the shared _kopf border and keeps the account and
  * appearance buttons in _kontoknopf and _darstellungsknopf. Zeige then shows or hides those
  * buttons and swaps the contents of _leiste and _seite. Until sign-in is complete, Zeige shows a
@@ -209,18 +209,18 @@
         TextBox feld = new() { PlaceholderText = hinweis, FontSize = 16, Background = Skin.Paper, BorderBrush = Skin.Border, Foreground = Skin.Ink, CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 11) };
         FertigTaste(feld);
         // Only a supplied mask character turns this into a password field with the eye button.
-        // Once the eye has revealed the text, it masks it again with '•' regardless of the
-        // character passed here.
+        // The eye gets the same character, so that the text is masked with it again after it was
+        // revealed.
         if (verdeckt is { } zeichen)
         {
             feld.PasswordChar = zeichen;
-            feld.InnerRightContent = Kennwortauge(feld);
+            feld.InnerRightContent = Kennwortauge(feld, zeichen);
         }
         return feld;
     }
 
-    /// Auge-Taste für Kennwortfelder.
-    private static Control Kennwortauge(TextBox feld)
+    /// Auge-Taste für Kennwortfelder: der erste Druck zeigt das Kennwort, der nächste verdeckt es.
+    private static Control Kennwortauge(TextBox feld, char maske = '•')
     {
         // The eye icon is parsed from the AugeOffen path data and scaled uniformly to a width of
         // 19.
@@ -228,22 +228,41 @@
         // Focusable is false, so clicking the eye does not take keyboard focus away from the
         // field.
         Button taste = new() { Content = zeichen, Background = Brushes.Transparent, BorderThickness = new Thickness(0), Focusable = false, Padding = new Thickness(10, 6), Margin = new Thickness(0, 0, 2, 0), VerticalAlignment = VerticalAlignment.Stretch, Cursor = new Cursor(StandardCursorType.Hand) };
-        ToolTip.SetTip(taste, Sprache.T("Kennwort anzeigen"));
-        AutomationProperties.SetName(taste, Sprache.T("Kennwort anzeigen"));
         // Shared by the click, text-change and detach handlers; it holds the pending re-mask
         // timer, if any.
         IDisposable? uhr = null;
+        // Tooltip and accessible name say what the next click does; the icon is drawn in the
+        // Action brush while the text is revealed.
+        void Beschrifte(bool sichtbar)
+        {
+            string text = sichtbar ? Sprache.T("Kennwort verbergen") : Sprache.T("Kennwort anzeigen");
+            zeichen.Stroke = sichtbar ? Skin.Action : Skin.Subtle;
+            ToolTip.SetTip(taste, text);
+            AutomationProperties.SetName(taste, text);
+        }
+        // Every way back to the masked state ends here, so no old timer can cut a later reveal
+        // short.
+        void Verdecke()
+        {
+            uhr?.Dispose();
+            uhr = null;
+            feld.PasswordChar = maske;
+            Beschrifte(false);
+        }
+        Beschrifte(false);
         taste.Click += (_, _) =>
         {
-            // Cancelling the previous timer restarts the five-second window. For example, clicks
-            // at 0 s and 3 s keep the text visible until 8 s.
+            // A click while the text is revealed masks it at once. For example, clicks at 0 s and
+            // 3 s show the text for three seconds.
+            if (feld.PasswordChar is '\0') { Verdecke(); return; }
             uhr?.Dispose();
             feld.PasswordChar = '\0';
-            uhr = DispatcherTimer.RunOnce(() => feld.PasswordChar = '•', TimeSpan.FromSeconds(5)); // nach fünf Sekunden wieder verdeckt
+            Beschrifte(true);
+            uhr = DispatcherTimer.RunOnce(Verdecke, TimeSpan.FromSeconds(5)); // nach fünf Sekunden wieder verdeckt
         };
         // Typing masks the text only while it is revealed, that is, while PasswordChar is '\0'.
         // The pending timer is cancelled at the same time.
-        feld.TextChanged += (_, _) => { if (feld.PasswordChar is '\0') { uhr?.Dispose(); feld.PasswordChar = '•'; } }; // tippen heißt: wieder verdeckt
+        feld.TextChanged += (_, _) => { if (feld.PasswordChar is '\0') Verdecke(); }; // tippen heißt: wieder verdeckt
         feld.DetachedFromVisualTree += (_, _) => uhr?.Dispose(); // die Seite wechselt: der Takt darf nicht weiterlaufen
         return taste;
     }
